The tab view can only be told to show a page by its absolute index, so a key or gamepad shoulder button cannot simply step through the inventory. The caller would have to track the current page and the number of pages itself. Let callers move one page forward or back, wrapping at both ends, with the inventory informed of the new page. Binding actual input is separate work.

Apart from Init and UpdateItem, the only public way to change the visible page is SelectTab, which takes an absolute index. That suits a click on a particular tab, where the caller already knows the number it wants. It does not suit "next" or "previous", because the answer depends on selectedIndex and on the length of pageList, both of which are this class's own state. InvCtrl calls SelectTab with an index and would have to mirror both values to step through pages, and that mirror could drift because UpdateItem also changes the page by itself.

I want two parameterless public methods, SelectNextTab and SelectPreviousTab, over one private StepTab that does the arithmetic. Exposing the current index and the page count would also work, but each caller would then repeat the wrapping. Relaxing SelectTab to accept out-of-range values is worse, since a wrong index from a tab click would quietly land on some other page.

A step starts inside the tab view, so the inventory has to hear about it, just as it does when UpdateItem jumps to the page matching an item's category. That branch calls inventory.OnTabChange and then SelectTab, in that order. I move the pair into a private ChangeTab and use it from both places, so the two kinds of internal change cannot diverge. UpdateItem keeps the same order and the same index, and the page still receives the item afterwards. SelectTab itself stays silent towards the inventory: its caller is InvCtrl, which probably knows about the change already, and notifying from there could loop back. What OnTabChange does is still worth checking, but it gets the same kind of call as today.

The edge that needs care is stepping back from the first page. In C# the remainder of a negative number is negative, so (0 - 1) % 6 is -1 and would be an invalid list index. Adding the page count before taking the remainder avoids that. With six pages and selectedIndex 0, a caller today who subtracts one and passes the result hands SelectTab -1; SelectPreviousTab computes (0 - 1 + 6) % 6 and selects 5. From 5, SelectNextTab computes (5 + 1 + 6) % 6 and selects 0, where naive addition would hand over 6. With a single page the result is the current index, so the inventory is told about the page it is already on, which UpdateItem also does today for an item whose page is selected.

A test should pin down both wraps, an ordinary step in the middle in each direction, and that OnTabChange receives the same index that ends up selected. It should also confirm that UpdateItem still reports the matching page's index before that page updates the item. The new methods rely on the inventory reference being set, exactly as the UpdateItem branch does, so they are meant for use once the view has been initialised.

@@ -63,6 +63,30 @@
 		pageList[selectedIndex].Show();
 	}
 
+	public void SelectNextTab() {
+		StepTab (1);
+	}
+
+	public void SelectPreviousTab() {
+		StepTab (-1);
+	}
+
+	void StepTab(int step) {
+
+		// Adding the page count first keeps the index from going negative when stepping
+		// back from the first page; both ends wrap around.
+		int index = (selectedIndex + step + pageList.Count) % pageList.Count;
+
+		ChangeTab (index);
+	}
+
+	// For page changes that start in this view: the inventory is told first, then the page
+	// is shown. SelectTab alone does not tell the inventory.
+	void ChangeTab(int index) {
+		inventory.OnTabChange(index);
+		this.SelectTab (index);
+	}
+
 	public void SelectTab(int index) {
 		
 		// Exactly one page is shown after InitTab, so only the previous page needs hiding.
@@ -82,8 +106,7 @@
 			// The first page whose category matches gets the item; the inventory is told and the
 			// page made visible before it updates, and an item no page matches is ignored.
 			if (page.CheckCategory(item.category)) {
-				inventory.OnTabChange(pageList.IndexOf(page));
-				this.SelectTab (pageList.IndexOf(page));
+				ChangeTab (pageList.IndexOf(page));
 				
 				page.UpdateItem (item);
 				break;
